The extra-value bag on a session can only be read or written through the string indexer. A missing key reads as an empty string, so callers cannot tell an unset value from one set to "", and a value can never be dropped again. Sessions need a way to check for a key and to remove one.

The indexer over _extraData checks ContainsKey and returns "" when the key is missing, and otherwise returns the stored value. The setter adds the key or replaces its value. This keeps callers simple: a line like session.SessionData["charname"] inside an interpolated log string never throws. But it also hides information. After this["secpassword"] = "" runs, a read gives "", and a read of a key that was never set also gives "". There is also no way to take a key out, so a value such as the secondary password stays in the bag for the whole life of the session.

I don't want to change what the indexer returns. Existing reads rely on "" for absent keys, and storing null to mean "removed" would still leave the key in the dictionary. So I'll add two small members next to the indexer. ContainsExtra(field) answers whether the key has been written. RemoveExtra(field) drops the key and returns whether it was present. Both delegate straight to the dictionary, so they share its case-sensitive comparer. I'll update the summary on _extraData so it says the bag is reached through these members as well as the indexer.

Some cases to keep in mind. Keys stay case-sensitive, so ContainsExtra("Charname") is false when only "charname" was set. Removing a key that is absent returns false and does not throw. After a removal, the indexer goes back to returning "". A key set to null counts as present, which matches what the dictionary holds. These members live on the class and not on ISessionData. Code that only holds the interface will probably need the interface extended before it can use them, and that belongs in the interface's own file.

A test should cover this sequence. Set this["x"] = "": ContainsExtra("x") is true and this["x"] is "". Then RemoveExtra("x") returns true, ContainsExtra("x") becomes false, and this["x"] still reads "". A second RemoveExtra("x") returns false. Today the first step cannot be told apart from the key never having been written at all.

@@ -13,8 +13,8 @@
     public class SessionData : ISessionData
     {
         /// <summary>
-        /// Backs the string indexer at the end of the class. It uses the default string comparer,
-        /// so keys are case-sensitive.
+        /// Backs the string indexer at the end of the class, along with ContainsExtra and
+        /// RemoveExtra. It uses the default string comparer, so keys are case-sensitive.
         /// </summary>
         private readonly Dictionary<string, object> _extraData;
 
@@ -104,5 +104,23 @@
         /// this["x"] = 5 runs, and after that it gives the boxed 5.
         /// </summary>
         public object this[string field] { get => _extraData.ContainsKey(field) ? _extraData[field] : ""; set => _extraData[field] = value; }
+
+        /// <summary>
+        /// Tells whether a value has been stored under the key. This separates a missing key from
+        /// one set to an empty string; the indexer returns "" for both.
+        /// </summary>
+        public bool ContainsExtra(string field)
+        {
+            return _extraData.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Drops the value stored under the key. Returns false if the key was not present.
+        /// After removal the indexer returns "" for the key again.
+        /// </summary>
+        public bool RemoveExtra(string field)
+        {
+            return _extraData.Remove(field);
+        }
     }
 }
